The setting-editor tests check too little at the edges. The range tests stop short of the limits themselves. Only the editor's own focus and the values editor's inner combo box are checked as surfacing. Nothing shows what happens after a user edits a value back to its starting value, or after Restore follows user edits. The meaning-based combo box is only read, never picked from. TBoxBtn's limits and a typed in-range value go untested.

FormMain relies on all of these rules. The suite should state them plainly so a regression fails a test rather than slipping into the form.

The suite mostly exercises each rule on one path. The clamp test for RangeValueSetCtrl assigns "-3", "-15" and "25" to an editor with limits -10 and 20. So it covers an in-range value and one value past each limit, but never the limits themselves or a value one step past them. A clamp written with a strict comparison in the wrong direction would still pass. I want a data-driven case that walks a fresh editor through both limits exactly ("-10" and "20"), the nearest outside values ("-11" and "21"), and the existing "-15" and "25".

I keep the existing fact as it is. It also proves that clamping holds across successive assignments on one editor, and the fixed-range collapse case lives inside it. The new [Theory] starts each row from the constructor's current value "5". For example, assigning "-11" is expected to read back "-10", and assigning "20" is expected to read back "20". Xunit is already imported, so Theory and InlineData need nothing new.

The fixed-range case checks only "0" from above. I add a second fact that also assigns "-20" from below. Since the current value there is "-5" and everything collapses to "-5", it also asserts IsModified is false. That follows directly from the existing comment that IsModified compares against the current value.

The same comparison suggests a sharper case in the modified/restore test. Take an editor with current "9" and limits 0 and 9, and assign "15". It should read back "9" and not count as modified. This pins down that IsModified looks at the clamped value, not at the string that was assigned. Under a clamp-then-compare rule, "15" gives "9" and IsModified is false. Under a compare-raw-input rule, it would wrongly be true. I put this after the loop over the four editor kinds and before the CommandCtrl block, so the existing checks stay untouched.

User edits are tested in one direction only. The inner NumericUpDown goes to -7 and the CheckBox is checked, and the senders list must be values, range, command. FormMain probably enables or disables an apply action from IsModified inside its ValueChanged handler. So it matters that editing back to the starting value still raises ValueChanged and that IsModified then reads false.

I extend that test by setting the NumericUpDown back to 1 and unchecking the CheckBox. The senders list must then read values, range, command, range, command. The range value must be "1", range and command unmodified, and values still modified. I leave the ComboBox out of the round trip. Picking index 0 again would work, but the test is about the editor, and two inner control kinds suffice to show the rule.

Restore after user edits is the other missing path. The existing test restores only after code-side assignments, where ValueChanged was never raised at all. After real edits, Restore has to push the current value back into the inner controls. That is exactly where a naive implementation would set SelectedIndex, Value or Checked and let the inner change event leak out as a spurious ValueChanged.

A new fact edits all three editors through their inner controls and expects three raises. It then restores each one and expects still three raises. It also checks that each editor reads back its current value and is unmodified, and that the inner controls themselves show the restored state: combo index 0, numeric 1m, check box unchecked. I use the decimal literal 1m so Assert.Equal binds cleanly against NumericUpDown.Value. The range edit goes to 15, well inside -10..20, so the numeric control cannot throw.

For focus, FormMain swallows the mouse wheel based on the form's ActiveControl full type name. The test focuses the RangeValueSetCtrl itself, then the inner ComboBox of the ValuesSetCtrl. It never focuses the range editor's inner NumericUpDown, and that is the control a user actually clicks into and scrolls over.

I add a third step: focus that NumericUpDown, let DoEvents settle, and expect "ItemSetCtrlLibrary.RangeValueSetCtrl" again. Since the editor is a container, the form's ActiveControl should be the editor, not the inner control. The comment above the steps talks about "the second case" only, so I rewrite it to describe both inner-control cases.

MeaningShownForValue reads the combo text for current "1" and expects "开启". It never picks an entry. The risk there is that picking a meaning stores the display text instead of the key. I select index 0 of the inner ComboBox and expect Value "0", Text "关闭" and IsModified true, since "0" differs from the current "1". This assumes the combo lists the dictionary entries in order, which the existing expectation that index lookups follow the list already probably relies on.

For TBoxBtn, the range test sets 500, then limits 640 and 320, then checks 100 and 700. It never checks that 320 and 640 themselves survive. I add SetValue(320) and SetValue(640) right after the 700 check. Both should read back unchanged.

At the end of the TBoxBtn test, the only click clamps a too-large typed value. I add a second round. Reset the captured sender, type "400", and click again. The box should be reported as sender once more, with GetValue 400 and text "400". The existing comment says any typed text enables the button. So even if a click were to disable it, typing "400" re-enables it before PerformClick, and the second click is a fair test.

No existing assertion is removed or weakened, and every call I use already appears in the file in the same form: constructors, Value, IsModified, Restore, ValueChanged, MeaningOfValue, Inner, SetValue, GetValue, PerformClick, Focus, DoEvents. The new cases pin down boundary clamping, clamped-to-current being unmodified, edit-back being a real but unmodifying edit, quiet Restore after edits, inner-control focus, key-not-text selection, and repeated TBoxBtn clicks.

@@ -41,6 +41,38 @@
             Assert.Equal("-5", fixedRange.Value);
         }
 
+        [Theory]
+        [InlineData("-3", "-3")]
+        [InlineData("0", "0")]
+        [InlineData("-10", "-10")]
+        [InlineData("20", "20")]
+        [InlineData("-11", "-10")]
+        [InlineData("21", "20")]
+        [InlineData("-15", "-10")]
+        [InlineData("25", "20")]
+        public void RangeValueLimitsAreInclusive(string assigned, string expected)
+        {
+            // Each case starts from a fresh editor at "5" with limits -10 and 20. The limits
+            // themselves pass unchanged; one step beyond a limit already reads back as that limit.
+            var ctrl = new RangeValueSetCtrl("5", "0", "-10", "20");
+            Assert.Equal("5", ctrl.Value);
+            ctrl.Value = assigned;
+            Assert.Equal(expected, ctrl.Value);
+        }
+
+        [Fact]
+        public void RangeValueWithEqualLimitsCollapsesFromBothSides()
+        {
+            // With both limits at -5, "0" from above and "-20" from below both read back as "-5",
+            // which is also the current value, so the editor stays unmodified.
+            var fixedRange = new RangeValueSetCtrl("-5", "-5", "-5", "-5");
+            fixedRange.Value = "0";
+            Assert.Equal("-5", fixedRange.Value);
+            fixedRange.Value = "-20";
+            Assert.Equal("-5", fixedRange.Value);
+            Assert.False(fixedRange.IsModified);
+        }
+
         [Fact]
         public void ModifiedIsAgainstCurrentAndRestoreUndoesQuietly()
         {
@@ -70,6 +102,13 @@
                 Assert.False(ctrl.IsModified);
                 Assert.Equal(0, raised);
             }
+
+            // IsModified looks at the clamped value: with current "9" and upper limit 9, "15"
+            // reads back as "9" and leaves nothing modified.
+            var atLimit = new RangeValueSetCtrl("9", "0", "0", "9");
+            atLimit.Value = "15";
+            Assert.Equal("9", atLimit.Value);
+            Assert.False(atLimit.IsModified);
 
             // CommandCtrl starts unchecked. Checked set from code counts as modified but must not
             // raise ValueChanged, and Assert.Fail would throw inside the setter if it did. Restore
@@ -108,6 +147,49 @@
             Assert.Equal("b", values.Value);
             Assert.Equal("-7", range.Value);
             Assert.True(values.IsModified && range.IsModified && command.IsModified);
+
+            // Editing back to the current value is still a user edit and raises once more, but
+            // leaves that editor unmodified.
+            Inner<NumericUpDown>(range).Value = 1;
+            Inner<CheckBox>(command).Checked = false;
+            Assert.Equal(new object[] { values, range, command, range, command }, senders);
+            Assert.Equal("1", range.Value);
+            Assert.False(range.IsModified || command.IsModified);
+            Assert.True(values.IsModified);
+        }
+
+        [Fact]
+        public void RestoreAfterUserEditsIsQuiet()
+        {
+            // Restore after user edits brings back each current value, clears IsModified and
+            // updates the inner controls, yet raises no ValueChanged beyond the edits themselves.
+            var values = new ValuesSetCtrl("a", "a", new[] { "a", "b" });
+            var range = new RangeValueSetCtrl("1", "1", "-10", "20");
+            var command = new CommandCtrl();
+            var editors = new ItemSetCtrl[] { values, range, command };
+            int raised = 0;
+            foreach (ItemSetCtrl ctrl in editors)
+            {
+                ctrl.ValueChanged += (s, e) => raised++;
+            }
+
+            Inner<ComboBox>(values).SelectedIndex = 1;
+            Inner<NumericUpDown>(range).Value = 15;
+            Inner<CheckBox>(command).Checked = true;
+            Assert.Equal(3, raised);
+
+            foreach (ItemSetCtrl ctrl in editors)
+            {
+                ctrl.Restore();
+                Assert.False(ctrl.IsModified);
+            }
+            Assert.Equal(3, raised);
+            Assert.Equal("a", values.Value);
+            Assert.Equal("1", range.Value);
+            Assert.False(command.Checked);
+            Assert.Equal(0, Inner<ComboBox>(values).SelectedIndex);
+            Assert.Equal(1m, Inner<NumericUpDown>(range).Value);
+            Assert.False(Inner<CheckBox>(command).Checked);
         }
 
         // FormMain.PreFilterMessage swallows the mouse wheel when the form's ActiveControl is one of
@@ -124,14 +206,17 @@
                 form.Controls.Add(panel);
                 form.Show();
                 // DoEvents lets each focus change settle before ActiveControl is read. The second
-                // case focuses the inner ComboBox, yet the form must still report the
-                // ValuesSetCtrl.
+                // and third cases focus an inner control, the ComboBox and then the NumericUpDown,
+                // yet the form must still report the editor that holds it.
                 range.Focus();
                 Application.DoEvents();
                 Assert.Equal("ItemSetCtrlLibrary.RangeValueSetCtrl", form.ActiveControl.GetType().FullName);
                 Inner<ComboBox>(values).Focus();
                 Application.DoEvents();
                 Assert.Equal("ItemSetCtrlLibrary.ValuesSetCtrl", form.ActiveControl.GetType().FullName);
+                Inner<NumericUpDown>(range).Focus();
+                Application.DoEvents();
+                Assert.Equal("ItemSetCtrlLibrary.RangeValueSetCtrl", form.ActiveControl.GetType().FullName);
             }
         }
 
@@ -146,6 +231,12 @@
             Assert.Equal("关闭", values.MeaningOfValue("0"));
             Assert.Equal("7", values.MeaningOfValue("7"));
             Assert.Equal("开启", Inner<ComboBox>(values).Text);
+
+            // Picking a meaning in the combo box yields its value, not the text shown.
+            Inner<ComboBox>(values).SelectedIndex = 0;
+            Assert.Equal("0", values.Value);
+            Assert.Equal("关闭", Inner<ComboBox>(values).Text);
+            Assert.True(values.IsModified);
 
             // A current value missing from the list is still shown and kept.
             var unlisted = new ValuesSetCtrl("9", "0", new[] { "0", "1" });
@@ -172,6 +263,11 @@
             Assert.Equal(320, box.GetValue());
             box.SetValue(700);
             Assert.Equal(640, box.GetValue());
+            // The limits themselves are kept unchanged.
+            box.SetValue(320);
+            Assert.Equal(320, box.GetValue());
+            box.SetValue(640);
+            Assert.Equal(640, box.GetValue());
 
             // The button starts disabled and is enabled by any text typed into the box. A click
             // reports the TBoxBtn as sender and clamps the typed 1000 to 640, both in GetValue and
@@ -188,6 +284,14 @@
             Assert.Same(box, sender);
             Assert.Equal(640, box.GetValue());
             Assert.Equal("640", Inner<TextBox>(box).Text);
+
+            // A typed value inside the range is taken as typed, and a second click raises again.
+            sender = null;
+            Inner<TextBox>(box).Text = "400";
+            btn.PerformClick();
+            Assert.Same(box, sender);
+            Assert.Equal(400, box.GetValue());
+            Assert.Equal("400", Inner<TextBox>(box).Text);
         }
     }
 }
